The input manager decides silently whether each input goes through, and nothing shows why. When a shot press, escape, restart or super shot does nothing, there is no way to tell which game state swallowed it or which event last changed the state. Worse, a restart or continue on the final screen quietly skips reloading the level when nobody listens to the matching event. I want an opt-in inspector switch that traces state changes with their cause and reports inputs dropped because of the state. I also want an always-on warning when restart or continue is skipped for lack of a listener.

The manager keeps one field, currentState, and writes it from several places. StateToFinalScreen and StateToGameplay handle event callbacks. OnTowerBuilt picks MENU or GAMEPLAY depending on isFirstIsland. TriggerOnPlayerStartShooting moves MENU to GAMEPLAY, and StopShootingStateToTransition sets TRANSITION. Every write is a bare assignment, so the state can change many times in a session and none of it leaves a trace. Each input handler then checks currentState and does nothing when the check fails: shooting and super shot need GAMEPLAY, escape and settings need MENU, and menu, restart and continue need FINAL_SCREEN. From the outside, "the button does nothing" looks the same whether the state was wrong, the transition never happened, or a listener was missing.

The listener case is the sharpest gap. TriggerOnRestartGame calls Level.Instance.OnRestartGame only inside the branch that also requires EventOnRestartGame to be non-null, and the existing comment says so. TriggerOnContinueGame does the same with Game.Instance.OnContinueGame. The game probably subscribes to the restart event itself, since Game.cs adds OnRestartGame to EventOnRestartGame. Nothing subscribes to the continue event from here, though. If that subscription is missing or happens late, a press on the final screen sets isFirstIsland and then silently does not advance the level. That deserves a warning that is always printed, because it is a wiring fault rather than normal gameplay.

The routine traces, by contrast, should stay quiet by default. Shot presses arrive constantly, and printing every state check in a shipping build would flood the console. So I add a serialized boolean beside the inputs array, off by default, that gates the verbose messages. Scenes that exist today deserialize it as false and behave exactly as before, apart from the new warnings in the miswired cases.

To trace state changes in one place, I route every assignment to currentState through a small SetState method. It takes the new state and a short reason string, logs "old -> new (reason)" when the switch is on, and then assigns. Logging before the assignment is what lets the message show the previous state. I considered logging inside each caller instead, but that would repeat the format six times and invite drift, and a single method keeps the switch check in one spot. I skip the message when the new state equals the current one. StopShootingStateToTransition fires on every bullet that hits a wall, so a run of wall hits would otherwise repeat "TRANSITION -> TRANSITION" for no benefit. The assignment itself still happens unconditionally, so behaviour does not change.

The reason strings follow the existing callbacks. StateToFinalScreen is hooked to both the last bullet being destroyed and the level completing, so its reason names both. StopShootingStateToTransition is hooked to both the island transition and a bullet hitting a wall, and its reason says that too. OnTowerBuilt distinguishes the first tower, which opens the menu, from later towers, which resume play, so the trace shows whether isFirstIsland was still set.

For dropped inputs, a second helper, LogIgnoredInput, prints the input name and the current state when the switch is on. I add an else branch at each state check. Escape gets one outside MENU. Settings gets one only when the state is not MENU, because MENU with no settings listener is not a state rejection. Menu gets one outside FINAL_SCREEN, shooting start and end and super shot get one outside GAMEPLAY, and restart and continue get one outside FINAL_SCREEN. For restart and continue, I split the combined condition so that "in FINAL_SCREEN but no listener" reaches the warning and "wrong state" reaches the ignored trace. The original true branch stays byte for byte the same, so the comment about OnRestartGame needing a listener remains accurate.

In TriggerOnPlayerStartShooting the order matters. A press in MENU switches to GAMEPLAY through SetState and then falls through to the GAMEPLAY check, which now passes. So the new else branch never fires for that press, which is correct because the press was not ignored. isShooting is still set to true before any check, as today, so StopShooting keeps its meaning. The trace only makes visible that a press in TRANSITION set the flag without starting a shot.

TriggerOnMenu chooses between continue and restart by comparing Game.Instance.CurrentLevel with MaxLevel. When the switch is on, I log both values at the top of the FINAL_SCREEN branch, so the trace explains which path was taken. Taking the restart path at the last level then reads as intended rather than as a bug. The menu path calls TriggerOnContinueGame or TriggerOnRestartGame while the state is still FINAL_SCREEN, so the nested calls never reach their ignored branch. They can, however, emit the missing-listener warning, which is exactly the case worth surfacing.

Two examples show the difference. In TRANSITION, a player presses shoot. Today isShooting becomes true and nothing else happens. With the switch on, the console shows "InputManager: Start shooting ignored in state TRANSITION". On the final screen, a player presses continue while EventOnContinueGame has no subscriber. Today isFirstIsland becomes true and Game.Instance.OnContinueGame is never called, with no output. Now a warning states that continue was pressed on the final screen with no listener, so the game does not continue. It appears whether or not the switch is on.

The messages pass this as the context object, so clicking a message highlights the manager in the hierarchy. They use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, and string.Format from the standard library, so no new import is needed. Event names, public members and the firing order of every event stay unchanged, so the subscriptions in Game and SuperShotButton still receive the same calls.

I leave Start alone. It still indexes inputs[0] after the loop and throws on an empty array. Turning that into a logged early return would change behaviour, and the header comment already states that the array needs at least one element.

A test should drive a fake input through the states and pin down several things. With the switch off, no log is produced for any ignored input. With the switch on, each ignored input yields exactly one message naming its state. A MENU shot press logs the MENU-to-GAMEPLAY transition and no ignored message. Repeated wall hits log the transition into TRANSITION only once. A restart on FINAL_SCREEN with no listener produces the warning and still leaves isFirstIsland set, while with a listener it reaches OnRestartGame as before.

@@ -11,6 +11,13 @@
 {
     [SerializeField]
     private IInput[] inputs;
+
+    /// <summary>
+    /// When set, state changes and inputs dropped because of the current state are written to the
+    /// console. Missing-listener warnings are written regardless.
+    /// </summary>
+    [SerializeField]
+    private bool logStateChanges;
 
     /// <summary>
     /// Set on press and cleared on release or forced stop, so StopShooting raises
@@ -82,14 +89,38 @@
         inputs[0].EventOnEscapeButton += HandleEscapeButton;
     }
 
+    /// <summary>
+    /// Changes the state and, when logStateChanges is set, reports the old and new state together
+    /// with the event that caused the change. Re-entering the same state is not reported.
+    /// </summary>
+    private void SetState(GameState newState, string reason)
+    {
+        if (logStateChanges && newState != currentState)
+        {
+            Debug.Log(string.Format("InputManager: {0} -> {1} ({2})", currentState, newState, reason), this);
+        }
+        currentState = newState;
+    }
+
+    /// <summary>
+    /// Reports an input that was dropped because the current state does not accept it.
+    /// </summary>
+    private void LogIgnoredInput(string input)
+    {
+        if (logStateChanges)
+        {
+            Debug.Log(string.Format("InputManager: {0} ignored in state {1}", input, currentState), this);
+        }
+    }
+
     void StateToFinalScreen()
     {
-        currentState = GameState.FINAL_SCREEN;
+        SetState(GameState.FINAL_SCREEN, "last bullet destroyed or level completed");
     }
 
     void StateToGameplay()
     {
-        currentState = GameState.GAMEPLAY;
+        SetState(GameState.GAMEPLAY, "resume from final menu");
     }
 
     /// <summary>
@@ -100,12 +131,12 @@
     {
         if (isFirstIsland)
         {
-            currentState = GameState.MENU;
+            SetState(GameState.MENU, "first tower built");
             isFirstIsland = false;
         }
         else
         {
-            currentState = GameState.GAMEPLAY;
+            SetState(GameState.GAMEPLAY, "tower built");
         }
     }
 
@@ -125,6 +156,10 @@
                 EventOnEscapeButton?.Invoke();
             }
         }
+        else
+        {
+            LogIgnoredInput("Escape");
+        }
     }
 
     private void TriggerOnOpenSettings()
@@ -132,6 +167,10 @@
         if (currentState == GameState.MENU && EventOnOpenSettings != null)
         {
             EventOnOpenSettings();
+        }
+        else if (currentState != GameState.MENU)
+        {
+            LogIgnoredInput("Open settings");
         }
     }
 
@@ -147,12 +186,24 @@
             EventOnRestartGame();
             Level.Instance.OnRestartGame();
         }
+        else if (currentState == GameState.FINAL_SCREEN)
+        {
+            Debug.LogWarning("InputManager: restart pressed on the final screen but EventOnRestartGame has no listener, so the level is not restarted", this);
+        }
+        else
+        {
+            LogIgnoredInput("Restart");
+        }
     }
 
     private void TriggerOnMenu()
     {
         if (currentState == GameState.FINAL_SCREEN)
         {
+            if (logStateChanges)
+            {
+                Debug.Log(string.Format("InputManager: menu on final screen at level {0} of {1}", Game.Instance.CurrentLevel, Game.Instance.MaxLevel), this);
+            }
             // For example, CurrentLevel 3 with MaxLevel 5 continues to the next level, while
             // reaching MaxLevel restarts instead. EventOnMenu is raised in both cases.
             if (Game.Instance.CurrentLevel < Game.Instance.MaxLevel)
@@ -169,6 +220,10 @@
                 EventOnMenu();
             }
         }
+        else
+        {
+            LogIgnoredInput("Menu");
+        }
     }
 
     private void TriggerOnPlayerStartShooting()
@@ -179,7 +234,7 @@
         // passes, so the same press starts shooting.
         if (currentState == GameState.MENU)
         {
-            currentState = GameState.GAMEPLAY;
+            SetState(GameState.GAMEPLAY, "shot pressed in menu starts the game");
             if (EventOnStartGame != null)
             {
                 EventOnStartGame();
@@ -192,6 +247,10 @@
             {
                 EventOnStartShooting();
             }
+        }
+        else
+        {
+            LogIgnoredInput("Start shooting");
         }
     }
     
@@ -205,6 +264,10 @@
                 EventOnEndShooting();
             }
         }
+        else
+        {
+            LogIgnoredInput("End shooting");
+        }
     }
 
     /// <summary>
@@ -220,11 +283,19 @@
             EventOnContinueGame();
             Game.Instance.OnContinueGame();
         }
+        else if (currentState == GameState.FINAL_SCREEN)
+        {
+            Debug.LogWarning("InputManager: continue pressed on the final screen but EventOnContinueGame has no listener, so the game does not continue", this);
+        }
+        else
+        {
+            LogIgnoredInput("Continue");
+        }
     }
 
     private void StopShootingStateToTransition()
     {
-        currentState = GameState.TRANSITION;
+        SetState(GameState.TRANSITION, "island transition or bullet hit wall");
         StopShooting();
     }
 
@@ -261,5 +332,9 @@
                 EventOnSuperShot();
             }
         }
+        else
+        {
+            LogIgnoredInput("Super shot");
+        }
     }
 }
